The Skill3 blizzard runs blind once it is cast. It keeps spawning effects while the game is flagged as paused and after the caster has died. A second cast during the first layers two storms, and the first to finish removes the mask from the other. It also removes a mask that Skill7 has since put up. Make the blizzard wait out a pause, end with its mask when the character dies, start over as one full storm on a recast, and leave Skill7's mask alone. An undisturbed cast must look as it does now.

The blizzard is started from the Skill3 branch of StateEnter with a bare StartCoroutine call, and the returned handle is thrown away. From then on nothing in the class can reach it. The routine shows the scene mask, spawns 60 effects with a 0.05 second wait after each, hides the mask and finishes. Inside that loop it asks no question about the game or the caster, and that is the common cause of every symptom in the request.

Pause is the first gap. WaitForSeconds follows scaled time, so if pausing also sets the time scale to zero, the loop stalls by accident. The game manager carries an isPause flag of its own, though, and the loop never reads it. Whenever the flag is set while time still runs, effects keep arriving. I want the flag itself to decide, so that the storm holds whichever way pausing is done.

Death is the second gap. Suppose the caster dies about one second into the storm, when roughly 20 effects have appeared. Under the present loop the other 40 still spawn, each credited to a dead controller, and the mask stays up for about two more seconds. With the new check the next pass sees isDie, leaves the loop and releases the mask, so no further effect appears.

Overlap is the third. Take a recast 1.5 seconds after the first cast. Today the two routines run side by side and spawn 120 effects between them. The first one hides the mask at about 3 seconds while the second carries on until about 4.5. After the change the first storm stops at about 30 effects, a fresh one of 60 begins, and the mask stays until that one is done.

I did consider letting both storms finish and counting how many are live, with the last one hiding the mask. That keeps the 120 effects, but the count goes wrong if Unity kills a coroutine because its object is deactivated: the decrement never runs and the mask would then never be hidden again. Keeping one handle and replacing it on each cast has no such memory. It does mean a recast yields fewer effects than today, which the request asks for openly.

The mask needs an owner as well as a lifetime. The Skill7 branch calls ShowMask with no matching hide beside it, so something else, probably the base class or the scene, takes that mask down. If a storm is still running when Skill7 begins, its closing HideMask removes the mask Skill7 has just shown. I record whether the blizzard still owns the mask, and Skill7 clears that record on entry. The storm then ends without touching the mask.

Handing ownership over does carry one assumption: whatever hides Skill7's mask after an ordinary cast also does so when a storm happens to be running. Since an ordinary Skill7 cast already depends on that, the new situation asks for nothing extra. Still, it is worth checking in the scene that the mask does go away after Skill7 on its own.

On a recast I deliberately do not go through the full stop path. That would hide the mask and show it again in the same frame, which could flicker or restart a fade, depending on how the scene draws it. Cancelling only the routine and then calling ShowMask again matches what a second cast does to the mask today, without an intervening hide.

For death, a check in the loop is nearly enough, but not quite. If the death handling deactivates the object, the coroutine dies with it and never reaches its own cleanup, leaving the mask on screen. So BeAttacked also stops the storm straight after the base handler returns, if isDie is then true. That is an ordinary method call and hides the mask even if the coroutine can no longer run. The loop check remains for a death that arrives by another route or is flagged a little later.

An OnDisable hook would cover deactivation in general, and I looked at it. The base class may well have its own OnDisable, and declaring another here could silently replace it as the message Unity calls. I would rather not take that risk for this, so a deactivation unrelated to a hit stays as it is now. The next cast still recovers, because it replaces the old handle and takes the mask afresh.

The order inside the loop matters. The pause hold comes first, yielding a frame at a time, and the death check follows it, so a caster who is dead when play resumes spawns nothing more. With 10 effects out and a two-second pause during which time keeps running, the present loop would add about 40 effects. The new one adds none, stays at the same index and spawns the remaining 50 afterwards. The count is kept; only the finish moves later.

An undisturbed cast has to stay identical. The mask is still shown before the first effect, the first effect still appears in the same call that enters the state, and the count, interval, effect name, position and Skill3 tag are unchanged. I give 60 and 0.05 names only because they describe one cast and now sit beside the rest of the blizzard's state. A caster already dead on entering Skill3 gets neither storm nor mask, which follows from the same rule as dying midway.

ControllerGirlFake derives from this class, so it gets the same behaviour wherever it reaches this StateEnter. The new members are private and no existing signature changes, so nothing that uses either class has to be adapted. Each controller keeps its own ownership record, which means two controllers storming at once can still contend for the one scene mask. Solving that belongs in the scene and not in a single character, so I leave it out.

Tests should pin down five things with a scene that records its calls. A plain cast gives one ShowMask, 60 spawns and one HideMask. Raising isPause midway stops the spawns without losing any. Death midway gives no further spawn and exactly one HideMask, even though both the hit handler and the loop can notice it. A recast gives a single HideMask, after the second storm. Finally, Skill7 entered during a storm sees no HideMask from the blizzard when the storm runs out.

@@ -2,7 +2,9 @@
  * Layers this character's animation-driven behaviour on top of the player controller.
  * UpdateHurtSpeed forces horizontal speed during set windows of some clips. Attack turns attack
  * input into a combo count based on the clip now playing. StateEnter adds camera shakes, masks or
- * the blizzard coroutine as skill states begin, then hands the state to the base class. The
+ * the blizzard as skill states begin, then hands the state to the base class. Only one blizzard
+ * runs at a time: it waits out a pause, ends when the character dies, and hides the scene mask
+ * only while that mask is still its own. The
  * private handlers record the active attack config in CurrAtkState before asking the scene to
  * spawn a named effect for this controller.
  */
@@ -13,6 +15,16 @@
 
 public class ControllerGirl : ControllerPlayer
 {
+    // One Skill3 cast spawns this many blizzard effects, with this wait in seconds after each.
+    private const int BlizzardCount = 60;
+    private const float BlizzardInterval = 0.05f;
+
+    // Handle of the running blizzard, kept so that a new cast or a death can stop it.
+    private Coroutine blizzardRoutine;
+    // True from the moment the blizzard shows the scene mask until it hides it or Skill7 takes
+    // the mask over.
+    private bool blizzardOwnsMask;
+
     public override void UpdateHurtSpeed(AnimatorStateInfo stateInfo)
     {
         // Base runs first, so the assignments below replace any x speed it set during these
@@ -57,6 +69,10 @@
         if (isDie)
             return;
         base.BeAttacked(info, pt, fromLeft);
+        // A fatal hit ends the blizzard here and not only in its own loop, because the loop never
+        // gets to hide the mask if this object is deactivated on death.
+        if (isDie)
+            StopBlizzard();
     }
 
     protected override void Attack()
@@ -106,7 +122,7 @@
         }
         else if (stateInfo.IsName(Skill3Anim))
         {
-            StartCoroutine(DoRandomBlizzard());
+            StartBlizzard();
         }
         else if (stateInfo.IsName(Skill4Anim))
         {
@@ -118,6 +134,9 @@
         }
         else if (stateInfo.IsName(Skill7Anim))
         {
+            // The mask shown below belongs to Skill7, so a blizzard that is still running must
+            // not hide it when it ends.
+            blizzardOwnsMask = false;
             Singleton<GameManager>.Instance.CameraShake(0.5f);
             Singleton<GameManager>.Instance.Scene.ShowMask();
         }
@@ -181,19 +200,66 @@
         Singleton<GameManager>.Instance.Scene.ShowAtkEffect(this,"PlayerGirl_TornadoBig");
     }
     /// <summary>
-    /// Shows the mask, then spawns 60 blizzard effects tagged Skill3 with 0.05 s waits between
-    /// them, about 3 s in total, then hides the mask.
+    /// Shows the mask and starts a full blizzard. One that is still running is replaced, and the
+    /// mask is not hidden in between.
+    /// </summary>
+    private void StartBlizzard()
+    {
+        if (isDie)
+            return;
+        CancelBlizzardRoutine();
+        blizzardOwnsMask = true;
+        Singleton<GameManager>.Instance.Scene.ShowMask();
+        blizzardRoutine = StartCoroutine(DoRandomBlizzard());
+    }
+
+    /// <summary>
+    /// Ends the blizzard at once, together with its mask. Does nothing when none is running.
+    /// </summary>
+    private void StopBlizzard()
+    {
+        CancelBlizzardRoutine();
+        ReleaseBlizzardMask();
+    }
+
+    private void CancelBlizzardRoutine()
+    {
+        if (blizzardRoutine == null)
+            return;
+        StopCoroutine(blizzardRoutine);
+        blizzardRoutine = null;
+    }
+
+    /// <summary>
+    /// Hides the mask only if the blizzard still owns it.
+    /// </summary>
+    private void ReleaseBlizzardMask()
+    {
+        if (!blizzardOwnsMask)
+            return;
+        blizzardOwnsMask = false;
+        Singleton<GameManager>.Instance.Scene.HideMask();
+    }
+
+    /// <summary>
+    /// Spawns the blizzard effects tagged Skill3, about 3 s in total when nothing interrupts,
+    /// then releases the mask. A pause delays the remaining effects, death drops them.
     /// </summary>
     private IEnumerator DoRandomBlizzard()
     {
-        Singleton<GameManager>.Instance.Scene.ShowMask();
-        for (int i = 0; i < 60; i++)
-        {
+        for (int i = 0; i < BlizzardCount; i++)
+        {
+            while (Singleton<GameManager>.Instance.isPause)
+            {
+                yield return null;
+            }
+            if (isDie)
+                break;
             Singleton<GameManager>.Instance.Scene.ShowRandomSkill(this,"PlayerGirl_Blizzard",Vector2.zero,ActiveSkillConfig.Skill3);
-            yield return new WaitForSeconds(0.05f);
-        }
-        Singleton<GameManager>.Instance.Scene.HideMask();
-        yield break;
+            yield return new WaitForSeconds(BlizzardInterval);
+        }
+        blizzardRoutine = null;
+        ReleaseBlizzardMask();
     }
     #endregion
 }
